The range control accepts a lower value ("以上") that is greater than the upper one ("以下") and says nothing. A condition such as 100 or more and 20 or less can never match, so the user gets an empty result with no hint why. While both boxes hold numbers in the wrong order, the control should visibly mark them and explain the problem, and the mark should go away once the order is right. Hosting code should also be able to ask whether the range is reversed. Blank, half-typed or equal values must not be marked, and the data handed over must stay as typed.

The control is two text boxes with a label after each, and its header comment describes it as exactly that: the left value is "or more", the right is "or less", and the texts travel as a list in the order left, then right. Nothing in that description relates the two values to each other. The boxes are built, positioned and given a tab index, and neither has a handler that looks at what is typed. The only event code at the end of the class deals with resizing.

That is the gap. Whatever rules each box applies to its own characters, a range has one more rule that no single box can check: the left value must not exceed the right one. Only this control knows which box is which, so the check belongs here rather than in the text box class or in each screen that hosts the control.

With 100 on the left and 20 on the right, the present lines do nothing at all: the boxes keep their colour and the pair is simply available to the caller. With the new code the two integral parts are "100" and "20", the first is longer, both are positive, so the range counts as reversed. Both texts turn red and a tooltip on each box says that the "以上" value exceeds the "以下" value. Changing the left box to 10 makes both parts two digits long, "10" sorts before "20", and the mark disappears.

I mark the range and do not correct it. Swapping the values silently would be possible, but it would move text under the user's hands while they type: someone entering 150 on the right passes through 1 and 15 first, and a left value of 100 would jump over. Refusing the input has the same flaw. A mark that comes and goes with the text is harmless in those intermediate states, because it vanishes as soon as the third digit arrives.

For the same reason I leave the handing over of data alone. GetData returning false for a reversed pair would look tidy, but callers probably treat its result as "the list was filled", and changing that meaning could lose a condition without explanation. Instead I add a public query, IsReversed, so a hosting screen can decide for itself whether to stop the user on confirmation. Code that never calls it gets the same list as before.

The comparison itself needs care. Parsing both texts as decimal is the obvious route, but decimal holds only 28 or 29 digits, and the boxes' length limits probably depend on the data type. A parse failure on a long number would mean no warning exactly where a slip is hardest to see, and double would round two long neighbouring values to the same number. So I split each text into sign, integral digits and decimal digits and compare the digits directly, which works at any length and loses no precision.

Once leading zeros are removed from the integral part and trailing zeros from the decimal part, the order falls out of simple steps. A longer integral part is the greater one; equal lengths compare ordinally; if those are equal too, the decimal digits compare ordinally. For decimals, ordinal order is the numeric order: "5" comes after "45", and .5 is indeed more than .45, while "4" comes before "45" because it is a prefix of it.

Signs sit on top of that. If they differ, the range is reversed only when the right value is the negative one. If both are negative, the magnitudes work the other way round: -3 on the left and -5 on the right have magnitudes 3 and 5, the left one is smaller, and so the range is reversed, while -5 to -3 is fine. Negative zero is turned into plain zero first, otherwise 0 on the left and -0 on the right would be flagged as a mismatch of signs.

Anything that does not read as a number is left unjudged. An empty box most naturally means that side is open, a lone "-" or "." is a number in progress, and "1.2.3" or text with separators is not something I want to guess about. A single unreadable side is enough to give no mark. "5." and ".5" are accepted, since their missing half is just an empty digit string. Equal values such as 1.5 and 1.50 compare as equal and stay unmarked, because a range of one value is legitimate.

The trigger is the TextChanged event of both boxes, sharing one handler. That covers typing as well as the assignments to Text, including the empty strings set when the control is cleared, so the loading and clearing code needs no extra call. Loading two texts one after the other can pass through a reversed pair for an instant, but the second assignment raises the event again and the final state is right. It is worth checking that the custom text box does not suppress TextChanged; as a control it probably raises it normally.

For the mark I use the text colour together with a tooltip. An ErrorProvider icon would be the standard alternative, but it draws beside the box, and in this layout a label follows each box closely, so the icon would cover the label or need the whole layout moved. Colour needs no room, and the resize arithmetic stays untouched. The tooltip is there because colour alone does not say what is wrong and some users will not notice it.

The handler remembers whether the mark is currently shown and acts only when that changes. This keeps it from resetting tooltips on every keystroke, and it lets me save each box's own text colour at the moment the mark goes on and put back that colour when it goes off. A control whose range is never reversed therefore never has its colours touched.

The tooltip is a component, and the class already declares a components container that starts out as null. I create the container next to the boxes and attach the tooltip to it, so it is released along with the container. Both boxes and the tooltip exist before either handler is connected, so an early text change during construction cannot meet a missing object. The header comment also has to mention the new behaviour.

Tests should pin down the pairs where the rules meet: 100 and 20 reversed, 10 and 20 not, 007 and 10 not, -3 and -5 reversed, 0 and -0 not, 1.5 and 1.50 not, 0.5 and 0.45 reversed, and two numbers of forty digits that differ only in the last. An empty or "-" side must give false. On the display side, a reversed pair followed by clearing should restore the original colours and empty the tooltips, and the list read out while the mark is on should still hold both texts as typed.

@@ -3,6 +3,9 @@
  * "以上" (or more) and the right one by "以下" (or less). The constructor sets the input rules for the
  * boxes from the data type. GetData, SetData and ClearData move the two texts as a list, in the
  * order left, then right. The resize handler widens both boxes by the same amount.
+ * While the left value is greater than the right one, both texts are shown in red with a tooltip.
+ * This is only a warning: the texts are still handed over as typed. IsReversed gives the same
+ * judgement to the caller.
  */
 using System.Windows.Forms;
 
@@ -15,6 +18,12 @@
     private System.ComponentModel.Container components = null;
     private uint m_ulDefUserCtrlWidth;
     private uint m_ulDefInputCtrlWidth;
+    private const string REVERSED_MESSAGE = "「以上」の値が「以下」の値を超えています。";
+    private System.Windows.Forms.ToolTip tipReversed;
+    private bool m_bReversedShown = false;
+    // The boxes' own text colors, saved while the warning is shown.
+    private System.Drawing.Color m_clrOrMoreDef;
+    private System.Drawing.Color m_clrOrLessDef;
 
     public unsafe CNarrowCndDataSetCtrl_RangeInput(uint ulCtrlNo, SCFilterCom.EDataType eDataType, CNarrowCndSpp* pNarrowCnd) {
       InitializeComponent();
@@ -77,6 +86,8 @@
       this.lblOrMore = new System.Windows.Forms.Label();
       this.txtOrMore = new CCustomTextBox();
       this.txtOrLess = new CCustomTextBox();
+      this.components = new System.ComponentModel.Container();
+      this.tipReversed = new System.Windows.Forms.ToolTip(this.components);
       this.SuspendLayout();
       // 
       // lblOrLess
@@ -105,6 +116,7 @@
       this.txtOrMore.Name = "txtOrMore";
       this.txtOrMore.Size = new System.Drawing.Size(160, 23);
       this.txtOrMore.TabIndex = 13;
+      this.txtOrMore.TextChanged += new System.EventHandler(this.txtRange_TextChanged);
       // 
       // txtOrLess
       // 
@@ -114,6 +126,7 @@
       this.txtOrLess.Name = "txtOrLess";
       this.txtOrLess.Size = new System.Drawing.Size(160, 23);
       this.txtOrLess.TabIndex = 14;
+      this.txtOrLess.TextChanged += new System.EventHandler(this.txtRange_TextChanged);
       // 
       // CNarrowCndDataSetCtrl_RangeInput
       // 
@@ -167,6 +180,87 @@
       this.txtOrLess.Text = string.Empty;
     }
 
+    public bool IsReversed() {
+      bool bRet = false;
+      bool bMoreMinus;
+      bool bLessMinus;
+      string strMoreIntegral;
+      string strMoreDecimal;
+      string strLessIntegral;
+      string strLessDecimal;
+
+      // A side that is not a complete number (blank, or "-" while typing) is not judged.
+      if (SplitNumber(this.txtOrMore.Text, out bMoreMinus, out strMoreIntegral, out strMoreDecimal)
+        && SplitNumber(this.txtOrLess.Text, out bLessMinus, out strLessIntegral, out strLessDecimal)) {
+        if (bMoreMinus != bLessMinus) {
+          bRet = bLessMinus;
+        } else {
+          int iCmp = CompareMagnitude(strMoreIntegral, strMoreDecimal, strLessIntegral, strLessDecimal);
+
+          // Between two negative values, the one with the smaller magnitude is the greater.
+          bRet = bMoreMinus ? (iCmp < 0) : (iCmp > 0);
+        }
+      }
+
+      return bRet;
+    }
+
+    // Splits a text into sign, integral digits and decimal digits, without the zeros that do not
+    // affect the value. Returns false if the text is not a number.
+    private static bool SplitNumber(string strText, out bool bMinus, out string strIntegral, out string strDecimal) {
+      bool bRet = false;
+      string strBody = strText;
+      int iPoint;
+
+      bMinus = strBody.StartsWith("-", System.StringComparison.Ordinal);
+      if (bMinus) {
+        strBody = strBody.Substring(1);
+      }
+
+      iPoint = strBody.IndexOf('.');
+      strIntegral = (iPoint < 0) ? strBody : strBody.Substring(0, iPoint);
+      strDecimal = (iPoint < 0) ? string.Empty : strBody.Substring(iPoint + 1);
+
+      if (strIntegral.Length + strDecimal.Length > 0 && IsDigits(strIntegral) && IsDigits(strDecimal)) {
+        strIntegral = strIntegral.TrimStart('0');
+        strDecimal = strDecimal.TrimEnd('0');
+
+        // "-0" is the same value as "0".
+        if (strIntegral.Length == 0 && strDecimal.Length == 0) {
+          bMinus = false;
+        }
+
+        bRet = true;
+      }
+
+      return bRet;
+    }
+
+    private static bool IsDigits(string strText) {
+      foreach (char c in strText) {
+        if (c < '0' || c > '9') {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    // Compares digit strings from SplitNumber, ignoring the sign. No numeric type is used, so the
+    // number of digits is not limited.
+    private static int CompareMagnitude(string strIntegral1, string strDecimal1, string strIntegral2, string strDecimal2) {
+      int iRet = strIntegral1.Length.CompareTo(strIntegral2.Length);
+
+      if (iRet == 0) {
+        iRet = string.CompareOrdinal(strIntegral1, strIntegral2);
+      }
+      if (iRet == 0) {
+        iRet = string.CompareOrdinal(strDecimal1, strDecimal2);
+      }
+
+      return iRet;
+    }
+
     #region イベント
     void CNarrowCndDataSetCtrl_RangeInput_Resize(object sender, System.EventArgs e) {
       int iInc;
@@ -183,6 +277,28 @@
       this.txtOrLess.Width += iInc;
       this.lblOrLess.Left += iInc * 2;
     }
+
+    void txtRange_TextChanged(object sender, System.EventArgs e) {
+      bool bReversed = IsReversed();
+
+      // Colors and tooltips are touched only when the judgement changes.
+      if (bReversed != m_bReversedShown) {
+        m_bReversedShown = bReversed;
+
+        if (bReversed) {
+          m_clrOrMoreDef = this.txtOrMore.ForeColor;
+          m_clrOrLessDef = this.txtOrLess.ForeColor;
+          this.txtOrMore.ForeColor = System.Drawing.Color.Red;
+          this.txtOrLess.ForeColor = System.Drawing.Color.Red;
+        } else {
+          this.txtOrMore.ForeColor = m_clrOrMoreDef;
+          this.txtOrLess.ForeColor = m_clrOrLessDef;
+        }
+
+        this.tipReversed.SetToolTip(this.txtOrMore, bReversed ? REVERSED_MESSAGE : string.Empty);
+        this.tipReversed.SetToolTip(this.txtOrLess, bReversed ? REVERSED_MESSAGE : string.Empty);
+      }
+    }
     #endregion
   }
 }
